A distinguished name can be built from components it cannot work with: a null entry, or a multi-part component that holds no parts. Construction succeeds, and the fault surfaces later, when the name is compared or tested for equality, as a bare null reference failure far from the code that supplied the bad component. Such input should be refused at construction, with an argument error saying which component is at fault and why. If a name that bypassed construction still carries one, comparing it should fail with an explanatory invalid-operation error. Valid names must behave as they do now.

The constructor checks how many components it receives, but not what they are. Once the count check passes, the array goes straight into `_Components`. An array holding a null, or a multi-part component with nothing in it, has a length of at least one, so it is accepted like any well-formed name.

The damage shows up in `ComponentKeySelector`. For a multi-part component it takes `DistinguishedNameComponents.FirstOrDefault().AttributeType`, and with no parts `FirstOrDefault` returns null, so reading `AttributeType` throws a `NullReferenceException`. A null component goes down the other branch: the type test is false, the cast of null succeeds, and the property read fails the same way. The existing comment already admits the empty multi-part case, so this is a known hole rather than a deliberate rule.

That is an awkward place to fail. The selector supplies the sort key for comparing names, so the exception appears whenever somebody happens to compare the name, not when it is made. Names also serve as dictionary keys in the LDAP entity cache, so the stack trace can easily point at a lookup whose code is perfectly correct. The caller who assembled the components is the only one able to fix them, and the constructor is the last point at which that caller is still on the stack.

Take an array of an empty multi-part component followed by `dc=test`. Today the count is two, the constructor accepts it, and a later equality check against another name dies with a null reference that mentions neither names nor components. With the new check, construction throws an `ArgumentException` for `components`, whose text says that the component at position 0 cannot be used in a distinguished name because the multi-part component has no first part. For `ou=people` followed by null, the reported position is 1 and the reason is that the component is null.

I considered giving such components a default key in the selector instead. That would stop the exception, but it would invent an attribute type for something that has none, and a meaningless name would then sort and compare as though it were real. Dropping the bad entries silently is worse still, because the resulting name would denote a different directory entry from the one the caller described. Refusing the input is the only answer that does not guess.

The constructor cannot cover everything, though. The type is a data contract, and a serializer can restore `_Components` without running the constructor. Comparison also accepts any `IDistinguishedName`, so the other side may be an implementation with looser rules. The selector therefore needs its own check. There the fault lies in the state of a name rather than in an argument just passed, so an `InvalidOperationException` fits better than an argument error. I do not want to validate on deserialization, since that would make stored data which loads today stop loading.

Both places must agree on what counts as unusable, so the test belongs in one private helper, `DescribeDefect`, which returns null for a sound component and a short reason otherwise. The constructor wraps the reason with the position, while the selector wraps it with a statement that the name cannot be compared. Returning a reason instead of a boolean avoids a second round of type tests just to choose the wording.

The helper looks at exactly what the selector depends on, namely the first part. It treats a null part list, an empty list and a null first part alike, because none of them yields an attribute type. It does not inspect later parts: a null further along does not affect the key, and policing the inside of a multi-part component is probably that component's own responsibility. I also leave alone a component that is neither of the two known kinds. It still fails at the cast when compared, and deciding whether other kinds are legitimate is a separate question.

The new loop has to come after the existing count check, so an empty sequence keeps its `ArgumentOutOfRangeException` and its current message. It walks the array that has already been copied, so the caller's sequence is not enumerated again. What is new is that the first part of each multi-part component is read during construction. The comparison key needs that same read anyway, so for an ordinary in-memory component the cost is negligible.

Once the selector has made its check, the first part is known to exist, so `First` expresses the expectation better than `FirstOrDefault`. The key for a sound component is unchanged: the first part's type for a multi-part one, its own type otherwise. The sort order and equality of valid names therefore stay put. Existing callers that pass real components, such as the search handler building a name from the tail of another name's components, should notice nothing.

The count message comes from `LDIFResources`, and that would be the natural home for the new texts too. Adding entries there reaches beyond this class, so I keep them as private constants beside the other ones; moving them later would be simple. The position is formatted with the invariant culture, which calls for `System.Globalization`. The constructor, `Equals` and `CompareTo` should also document the exceptions, because a caller who catches the null reference failure today would see a different type.

Tests should pin down that a null entry and an empty multi-part component are each refused with an `ArgumentException` whose parameter name is `components` and whose message contains the right position, using a position other than zero at least once. An empty sequence must still give `ArgumentOutOfRangeException`. A small stub of `IDistinguishedName` exposing an empty multi-part component should make both `Equals` and `CompareTo` throw `InvalidOperationException`. Finally, a name with a sound multi-part component should still construct and equal an identically built one.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -28,6 +29,8 @@
         /// Constructor taking the components that make up the distinguished name.
         /// </summary>
         /// <param name="components">The DN components making up the distinguished name.</param>
+        /// <exception cref="System.ArgumentException">Thrown when one of the components is null, or is a
+        /// multi-part component without a first part.</exception>
         public DistinguishedName(IEnumerable<IDistinguishedNameComponentBase> components)
         {
             // A null sequence is rejected before ToArray so the caller sees the parameter name
@@ -48,6 +51,23 @@
                 throw new ArgumentOutOfRangeException("components",
                                                       LDIFResources.InvalidComponentCountErrorMessage);
             }
+
+            // Every component must be able to supply an attribute type, because comparing names
+            // sorts on it. Checking here reports the fault to the caller that supplied the component.
+            for (var position = 0; position < dnComponentBases.Length; position++)
+            {
+                var defect = DescribeDefect(dnComponentBases[position]);
+
+                if (defect != null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              InvalidComponentMessageFormat,
+                                                              position,
+                                                              defect),
+                                                "components");
+                }
+            }
+
             _Components = dnComponentBases;
         }
 
@@ -136,6 +156,8 @@
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when either name holds a component that
+        /// has no attribute type to compare by.</exception>
         /// <returns><c>true</c> if the current object is equal to the <c>other</c> parameter; otherwise, <c>false</c>.</returns>
         public bool Equals(IDistinguishedName other)
         {
@@ -159,6 +181,8 @@
         /// Compares the current instance with another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this instance.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when either name holds a component that
+        /// has no attribute type to compare by.</exception>
         /// <returns>
         /// A 32-bit signed integer that indicates the relative order of the objects being compared. The return value has these meanings:
         /// Value Meaning Less than zero This instance precedes <paramref name="other"/> in the sort order.
@@ -181,6 +205,14 @@
         private const string DNComponentJoiner = ",";
         private const int RootDNComponentCount = 1;
 
+        // The last placeholder of each format takes one of the two reasons below.
+        private const string InvalidComponentMessageFormat =
+            "The component at position {0} cannot be used in a distinguished name: {1}";
+        private const string IncomparableComponentMessageFormat =
+            "The distinguished name cannot be compared: {0}";
+        private const string NullComponentReason = "the component is null.";
+        private const string EmptyMultiPartComponentReason = "the multi-part component has no first part.";
+
         [DataMember]
         private readonly IEnumerable<IDistinguishedNameComponentBase> _Components;
 
@@ -320,13 +352,52 @@
         /// or <see cref="IDistinguishedNameMultiPartComponent" />.</param>
         /// <returns>Either the single <see cref="IDistinguishedNameComponent" />
         /// <see cref="DNAttributeType"/> or the <see cref="DNAttributeType" /> of the first item in an <see cref="IDistinguishedNameMultiPartComponent" />.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the component has no attribute type.</exception>
         private static DNAttributeType ComponentKeySelector(IDistinguishedNameComponentBase component)
         {
-            // A multi-part component is keyed by its first part. An empty multi-part component
-            // makes FirstOrDefault return null, and reading AttributeType then throws.
+            // The constructor refuses unusable components, but a deserialized name or another
+            // implementation of IDistinguishedName has not passed through it.
+            var defect = DescribeDefect(component);
+
+            if (defect != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                  IncomparableComponentMessageFormat,
+                                                                  defect));
+            }
+
+            // A multi-part component is keyed by its first part, which the check above guarantees.
             return (component is IDistinguishedNameMultiPartComponent)
-                ? ((IDistinguishedNameMultiPartComponent) component).DistinguishedNameComponents.FirstOrDefault().AttributeType
+                ? ((IDistinguishedNameMultiPartComponent) component).DistinguishedNameComponents.First().AttributeType
                 : ((IDistinguishedNameComponent) component).AttributeType;
+        }
+
+        /// <summary>
+        /// Describes why a component cannot supply an attribute type.
+        /// </summary>
+        /// <param name="component">The component to examine.</param>
+        /// <returns>The reason the component is unusable, or null when it is usable.</returns>
+        private static string DescribeDefect(IDistinguishedNameComponentBase component)
+        {
+            if (component == null)
+            {
+                return NullComponentReason;
+            }
+
+            var multiPartComponent = component as IDistinguishedNameMultiPartComponent;
+
+            if (multiPartComponent != null)
+            {
+                // Only the first part matters here, because it alone provides the key.
+                var parts = multiPartComponent.DistinguishedNameComponents;
+
+                if (parts == null || parts.FirstOrDefault() == null)
+                {
+                    return EmptyMultiPartComponentReason;
+                }
+            }
+
+            return null;
         }
     }
 }
